When a rectangle snapshot is scaled down, its outline shrinks by the same factor as its bounds, so a small copy can end up with a line too thin to see clearly. Let the code that scales a snapshot set a lower limit for the outline width.

The limit must be off by default, so that existing scaling results stay the same. It must never make an outline thicker than it was before scaling, and a negative or NaN limit should be rejected. The limit must not be written to saved XML, so a loaded snapshot starts without one.

`ScaleInternal` treats the outline like any other length: `LineWidth` is multiplied by `scale`, just as `Left`, `Right` and `Top` are. That is geometrically faithful, but a stroke has a practical lower bound that the bounds of a shape do not have. A rectangle 200 units wide is still recognisable at 20 units, while a line width of 2 becomes 0.2 at the same scale of 0.1 and probably renders as a faint hairline. The present lines offer no way to ask for anything else.

A caller could assign `LineWidth` again after scaling, but it would have to remember the old width and repeat the same comparison at every call site. The decision belongs where the multiplication happens, because both the width before scaling and the factor are known there. I therefore add a `MinimumLineWidth` property to the snapshot and let `ScaleInternal` consult it.

A plain boolean that excludes the line width from scaling would be simpler, but it is too coarse. A width of 10 on a rectangle reduced to a tenth would then stay at 10 and could swallow the shape. A lower limit keeps the proportional behaviour for as long as it gives a usable line and takes over only below that point. A caller that really wants an outline never to get thinner can set the limit to positive infinity, since the limit is capped by the current width.

That cap is the detail that needs care. If the result were simply the larger of the scaled width and the limit, a rectangle with a line width of 0.5 and a limit of 1 would get a thicker outline while being made smaller. I take the smaller of `LineWidth` and the limit first, and then the larger of that value and the scaled width. With a limit of 1, a width of 2 at scale 0.1 gives 1, where the present code gives 0.2. A width of 0.5 at scale 0.1 stays at 0.5, where the present code gives 0.05. At scale 3 a width of 2 still becomes 6, because the scaled value is already the larger one.

The default of 0 means no limit, and the extra step runs only when the limit is above 0. I prefer that condition to relying on a maximum with 0, which would turn a negative product into 0 and so alter results for unusual inputs. With the default, the width is exactly `LineWidth * scale`, as it is now.

The snapshot is also a serialized type: `SerializationHelper` names it in an `XmlArrayItem` attribute and `UserSymbolSettings` names it in an `XmlElement` attribute. A public read-write property would therefore appear as a new element in saved files. The limit describes how one scaling operation should behave and is not part of the drawing, so I mark it with `XmlIgnore`, which needs the `System.Xml.Serialization` import. As a result, a snapshot read from XML always starts at 0, and the caller has to set the limit before scaling it.

The setter rejects negative values and NaN with an `ArgumentOutOfRangeException`. Neither has a sensible meaning as a width, and both would otherwise fail the test for a value above 0 and silently switch the limit off. The `LineWidth` setter stays a plain assignment, so setting a width below the limit directly is still allowed. One consequence is worth knowing: once the limit has taken effect, scaling back up does not restore the old width. A width of 2 held at 1 by scale 0.25 becomes 4 at scale 4, not 2.

Tests should first pin the default, where 2 at scale 0.5 gives 1. With a limit of 1, they should check that 2 at 0.1 gives 1, that 0.5 at 0.1 stays 0.5 and that 2 at 3 gives 6, with the bounds scaled by the plain factor each time. They should also check that the setter throws for -1 and NaN, and that the serialized XML contains no element for the limit. The snapshots used need a fill style, because `ScaleInternal` calls `PropertiesFillStyle.Scale` first and throws without one.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Xml.Serialization;
 using ValvaRia.Draw.Core.FillStyles;
 using ValvaRia.Draw.Extensions;
 
@@ -19,6 +20,7 @@
         private double m_right;
         private double m_bottom;
         private double m_lineWidth;
+        private double m_minimumLineWidth;
         private Color m_objectColor;
         private DashStyle m_lineStyle;
         private Color m_fillColor;
@@ -81,8 +83,16 @@
             // the pattern's four points so the hatch matches the resized shape.
             PropertiesFillStyle.Scale(scale);
             // Doubles scale by plain multiplication, for example a LineWidth of 2 at scale 0.5
-            // becomes 1.
-            LineWidth = LineWidth * scale;
+            // becomes 1. Only the line width can be held back, by MinimumLineWidth.
+            double scaledLineWidth = LineWidth * scale;
+            if (m_minimumLineWidth > 0)
+            {
+                // The limit is capped by the present width, so an outline that is already thinner
+                // keeps its width when scaled down instead of growing.
+                double lowerLimit = Math.Min(LineWidth, m_minimumLineWidth);
+                scaledLineWidth = Math.Max(scaledLineWidth, lowerLimit);
+            }
+            LineWidth = scaledLineWidth;
             Left = Left * scale;
             Right = Right * scale;
             Top = Top * scale;
@@ -119,6 +129,27 @@
             set { m_lineWidth = value; }
         }
 
+        /// <summary>
+        /// Smallest line width that scaling down may leave, in the units of LineWidth. 0, the
+        /// default, sets no limit. It acts only during scaling: assigning LineWidth ignores it, and
+        /// an outline already thinner than the limit is not thickened to reach it.
+        /// Not serialized, so the saved format stays the same and a loaded snapshot has no limit.
+        /// </summary>
+        [XmlIgnore]
+        public double MinimumLineWidth
+        {
+            get { return m_minimumLineWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumLineWidth must be zero or greater");
+                }
+
+                m_minimumLineWidth = value;
+            }
+        }
+
         public Color ObjectColor
         {
             get { return m_objectColor; }
